UserDataRecord lets callers read and write a counter by name, but only when it is an int field or a dictionary entry. Counts kept inside its tables, such as dayTaskLog, cannot be reached by name, and adding one day's record to another leaves them out. WeekRecord has the same gap with weekTaskLog.

Let callers check, read and set a count by table name and key on both records, and let them name tables to include when summing records. Reading an unknown table gives 0; writing to or summing one must fail clearly. Existing calls must behave as they do today.

UserDataRecord offers access by name so that code holding only a counter's name does not need to know where the counter is stored. That covers two places, the public int fields and the dictionary entries, and its summary says exactly that HasKey, GetVal and SetVal reach both. The class also has a third place for counts: fields of type Dictionary<string, int>, such as dayClubRaid, clubArenaReward and dayTaskLog. Nothing reaches a count inside one of those by name.

The cause is in the test the accessors use. HasKey accepts a field only when its FieldType equals typeof(int), and otherwise asks ContainsKey. A name such as dayTaskLog matches a real field, but of the wrong type, so the lookup goes on to the entries, which know nothing of that table. GetVal ends with a TryGetValue on the entries that falls back to 0, so a caller gets a believable number rather than a sign that it looked in the wrong place.

Take a record whose dayTaskLog holds 3 under the key "5", with no entries of its own. Today GetVal("dayTaskLog") gives 0 and GetVal("5") gives 0, while HasKey is false for both. With the new two-name form, GetVal("dayTaskLog", "5") gives 3 and HasKey("dayTaskLog", "5") gives true. GetVal("dayTaskLog", "6") gives 0, which matches how the single-name form already treats a counter that is missing.

Writing has a worse form of the same problem. SetVal("dayTaskLog", 3) does not touch the table at all; it creates an entry called dayTaskLog beside it, because any key that is not an int field becomes or replaces an entry. I leave that rule alone, since entries are open-ended by design. The new SetVal takes the table name and the key separately, so it is clear which of the two storage places is meant.

I consider packing both names into one string with a separator, so that the existing accessors could parse it. That would change the meaning of any entry key that happens to contain the separator, and the entries probably come from the server, so I cannot rule such keys out. Overloads with one more string argument avoid the question. A call with one name still binds to the method it binds to now, and SetVal with a string and an int cannot be confused with two strings and an int.

Summing needs its own decision. AddRecord describes itself as adding each named count and each entry, so the tables stay behind. Including every table automatically is tempting, but I do not know that every Dictionary<string, int> holds something that makes sense as a sum; one of them could hold a flag or a time. The caller knows which tables are counts, so the caller names them.

For that reason I add an overload that takes the record followed by table names, and I leave the one-argument method as it is. GameInfo calls clipRecord.AddRecord(record), and C# prefers the method without the params array for that call, so its totals do not change. It also adds historyRecord.GetVal(key) to another value, and that single-name call is untouched too. Inside the new overload, AddRecord(record) resolves to the plain method by the same rule, so it does not call itself.

As an example, let this record hold 2 under "5" in dayTaskLog, and let the other record hold 3 under "5" and 1 under "7". AddRecord(record) leaves the 2 in place and adds no "7". AddRecord(record, "dayTaskLog") leaves 5 under "5" and 1 under "7", and it also adds the named counts and entries as the plain call does. The other record's table is only read.

Reading and writing treat an unknown table differently on purpose. A read of an unknown name gives 0 or false, in line with the existing accessors. A write has nowhere to put the value, and dropping it silently would lose a count, so SetVal throws an ArgumentException that contains the table name. A field of another type, such as a list, is treated as unknown as well. Case matters, because GetField matches names exactly here just as it does in the single-name GetVal.

The same exception applies to summing, and there the order is important. If a misspelt second name were discovered halfway through, the int fields and the first table would already have been added, and repeating the call would count them twice. I therefore check every name before anything is summed. A table name given twice is still added twice, which I accept as the literal meaning of the arguments.

A table can also be null, for instance if someone assigns null or the data is filled that way. Reading then gives 0 and false. Writing creates the table and stores it back in the field, so the count is kept. When summing, a null table in the other record has nothing to contribute and is skipped, while a null table on this side is created as soon as the first count arrives.

WeekRecord has the same split, and its own comment says that a key in the entries is not found in weekTaskLog and the other way round. I give it the same three two-name methods, so a weekly count is reached as GetVal("weekTaskLog", key). It gets no summing method, because it has none today and nothing here asks for one. The comment on weekTaskLog remains true, since the entries and the field are still separate.

Both classes need the same lookup, so it goes into one internal static helper, CounterTable. A common base class would also work, but it would put a new type between these records and Dictionary<string, int>, and whatever fills them from server data may inspect the base type; that would have to be checked first. The helper leaves the inheritance alone and adds no fields, which matters for classes whose fields are read through reflection. The only new import is System, for ArgumentException.

Tests should pin down the dayTaskLog examples above, including that the one-argument AddRecord still leaves the table at 2. They should check that setting a count in a table creates no entry with the table's name, and that a null table is created on write. An unknown name should read as 0, throw on SetVal, and make the summing overload throw with every int field and entry unchanged, even when a valid name comes first. One read and one write through weekTaskLog are enough to cover WeekRecord.

@@ -2,6 +2,7 @@
  * The player's data as the server sends it at check-in and in transactions: the plain values
  * (name, lv, gold...) are the dictionary's entries, read by name; lists and tables have fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// Today's counters: the named ones are fields, any other counter is an entry; HasKey, GetVal
-    /// and SetVal reach both.
+    /// and SetVal reach both. Given a table name as well, they reach the counts inside the counter
+    /// tables, the fields of type Dictionary&lt;string, int&gt;.
     /// </summary>
     public class UserDataRecord : Dictionary<string, int>
     {
@@ -101,6 +103,8 @@
         public List<string> dayClubList = new List<string>();
         public List<int> dayClubTaskList = new List<int>();
         public List<int> dayCLubTaskReward = new List<int>();
+        // The counter tables: each is found by its field name, so it has to stay a public
+        // Dictionary<string, int>.
         public Dictionary<string, int> dayClubRaid = new Dictionary<string, int>();
         public Dictionary<string, int> clubArenaReward = new Dictionary<string, int>();
         public Dictionary<string, int> dayTaskLog = new Dictionary<string, int>();
@@ -121,6 +125,15 @@
             return (field != null && field.FieldType == typeof(int)) || ContainsKey(key);
         }
 
+        /// <summary>
+        /// Whether the named counter table, such as dayTaskLog, holds key. A name that is no counter
+        /// table gives false.
+        /// </summary>
+        public bool HasKey(string table, string key)
+        {
+            return CounterTable.HasKey(this, table, key);
+        }
+
         public int GetVal(string key)
         {
             // GetField matches the name exactly, so case matters: buygold reads the field, but
@@ -136,7 +149,16 @@
         }
 
         /// <summary>
-        /// Adds another day's counters to these: each named count and each entry.
+        /// The count under key in the named counter table, or 0 when the key or the table is missing.
+        /// </summary>
+        public int GetVal(string table, string key)
+        {
+            return CounterTable.GetVal(this, table, key);
+        }
+
+        /// <summary>
+        /// Adds another day's counters to these: each named count and each entry. Counter tables are
+        /// summed only by the overload that takes their names.
         /// </summary>
         public void AddRecord(UserDataRecord record)
         {
@@ -158,6 +180,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds another day's counters as AddRecord(record) does, and also each count in the named
+        /// counter tables. A name that is no counter table throws ArgumentException.
+        /// </summary>
+        public void AddRecord(UserDataRecord record, params string[] tables)
+        {
+            // All names are checked first, so a wrong one leaves this record unchanged.
+            foreach (string table in tables)
+            {
+                CounterTable.RequireField(this, table);
+            }
+            AddRecord(record);
+            foreach (string table in tables)
+            {
+                Dictionary<string, int> counters = CounterTable.Find(record, table);
+                if (counters == null)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<string, int> kv in counters)
+                {
+                    SetVal(table, kv.Key, GetVal(table, kv.Key) + kv.Value);
+                }
+            }
+        }
+
         public void SetVal(string key, int val)
         {
             // Same rule as GetVal: a public int field with this name takes the value, and any
@@ -172,6 +220,15 @@
                 this[key] = val;
             }
         }
+
+        /// <summary>
+        /// Sets the count under key in the named counter table. A name that is no counter table
+        /// throws ArgumentException, as there is nowhere to keep the value.
+        /// </summary>
+        public void SetVal(string table, string key, int val)
+        {
+            CounterTable.SetVal(this, table, key, val);
+        }
     }
 
     public class WorldBossRecord
@@ -189,6 +246,81 @@
         /// other.
         /// </summary>
         public Dictionary<string, int> weekTaskLog = new Dictionary<string, int>();
+
+        /// <summary>
+        /// These three reach a count by table name and key, as in UserDataRecord.
+        /// </summary>
+        public bool HasKey(string table, string key)
+        {
+            return CounterTable.HasKey(this, table, key);
+        }
+
+        public int GetVal(string table, string key)
+        {
+            return CounterTable.GetVal(this, table, key);
+        }
+
+        public void SetVal(string table, string key, int val)
+        {
+            CounterTable.SetVal(this, table, key, val);
+        }
+    }
+
+    /// <summary>
+    /// Reaches a record's counter tables by name. A counter table is a public field of type
+    /// Dictionary&lt;string, int&gt;; a field of any other type counts as no table.
+    /// </summary>
+    internal static class CounterTable
+    {
+        /// <summary>
+        /// The named table, or null when there is none or its field is null.
+        /// </summary>
+        public static Dictionary<string, int> Find(object record, string table)
+        {
+            FieldInfo field = FindField(record, table);
+            return field != null ? (Dictionary<string, int>)field.GetValue(record) : null;
+        }
+
+        public static bool HasKey(object record, string table, string key)
+        {
+            Dictionary<string, int> counters = Find(record, table);
+            return counters != null && counters.ContainsKey(key);
+        }
+
+        public static int GetVal(object record, string table, string key)
+        {
+            Dictionary<string, int> counters = Find(record, table);
+            int val;
+            return counters != null && counters.TryGetValue(key, out val) ? val : 0;
+        }
+
+        public static void SetVal(object record, string table, string key, int val)
+        {
+            FieldInfo field = RequireField(record, table);
+            Dictionary<string, int> counters = (Dictionary<string, int>)field.GetValue(record);
+            if (counters == null)
+            {
+                counters = new Dictionary<string, int>();
+                field.SetValue(record, counters);
+            }
+            counters[key] = val;
+        }
+
+        public static FieldInfo RequireField(object record, string table)
+        {
+            FieldInfo field = FindField(record, table);
+            if (field == null)
+            {
+                throw new ArgumentException("No counter table named " + table, "table");
+            }
+            return field;
+        }
+
+        private static FieldInfo FindField(object record, string table)
+        {
+            FieldInfo field = record.GetType().GetField(table);
+            return field != null && field.FieldType == typeof(Dictionary<string, int>) ? field : null;
+        }
     }
 
     public class UserSetting
